When an enemy placement in slots 78 to 82 is refused because it would make five occupied points in a row, the player gets no feedback. The placers stay open, no panel appears, and only a debug log line records it. That log line is identical in every branch and method, so it doesn't say which slot, point or run caused the refusal. A refused placement that looks like an ignored tap is confusing. The refusal should close the placers and open the error panel with a message saying why, as the occupied-slot refusal already does. The log line should identify the slot, point and run.

Each of the five methods opens with a chain of five conditions. Every condition tests the four neighbours of x inside one window of five consecutive EnemiesPoints indices that contains x. A point counts when its parent is named "Aquired". When any window matches, the branch body is a single Debug.Log with the text "sorry can't place more than 4 consective points", followed by a blank line. Nothing else happens. The comment in PlacingEnemies78 says this outright: the method only logs, the placer slots stay visible, no panel is shown and no counter changes.

Compare the other refusal a few lines below it. When the slot's child Text reads "E", "T", "P1", "P2" or "P1&2", the method hides every EnemyPlacer, copies ErrorText1 into ErrorTextForEnemyPlacer and activates ErrorForEnemyPlacer. The player sees a panel. The five-in-a-row refusal is a game rule the player can break just as easily, but it looks like nothing happened. A tester or player who taps slot 80 and sees the placers stay open cannot tell a refused move from a missed tap.

The log line itself is also weak for diagnosis. It is the same 25 times across these methods and says nothing about where the problem is. A developer reading the console cannot tell whether slot 79 or slot 82 refused, or which run of five was the problem.

I want the run refusal to behave like the occupied-slot refusal. It should hide all placers and open the error panel, but with its own message, because ErrorText1 belongs to the occupied-slot case and presumably says something about the slot being taken. Reusing it would tell the player the wrong reason. So the message is a new constant in this partial class, with wording that names the rule: five occupied points in a row are not allowed, at most four. A const is not serialized, so it adds no inspector field and touches no scene or saved data.

The same four steps would otherwise repeat in 25 branch bodies: log, hide placers, set the error text, show the panel. I'll put them in one private helper in this file and have each branch call it. It takes the slot i, the point x, and the first index of the window that matched, so the log can name all of them. The window starts follow directly from the indices each condition reads. The first branch reads x+1 to x+4, so the run is x to x+4. The second reads x-1 and x+1 to x+3, so it starts at x-1. The third starts at x-2, the fourth at x-3, and the fifth reads x-4 to x-1, so it starts at x-4. The log keeps the old leading phrase and appends the slot, the point and the range first to first + 4. Anyone already searching logs for the old text still finds it.

I considered collapsing the five conditions into one combined condition per method. That would shorten the methods, but it would lose which window matched, and it would restructure far more than this problem needs. Keeping the chain means the conditions and their short-circuit order stay exactly as they are. So do the comment in PlacingEnemies79 about when x+4 is read and the array-size note on PlacingEnemies82. Only the branch bodies change.

The hiding loop in the helper is the same shape as the one in the occupied-slot branch, iterating k over EnemyPlacer.Length and calling SetActive(false). Whatever closes the error panel and reopens the placers today should handle this case the same way, since the panel and placers end up in the same state as after an occupied-slot refusal. That is probably the panel's own close button. It still has to be checked that nothing in that close handler assumes ErrorText1 is the displayed text.

Nothing else in the refusal path changes. onlinePart.EnemyPlacerMultiplayer is still called only on the success path, so a remote peer still never hears about a refused placement. No enemy is instantiated, no point is renamed, the slot label and sprite are untouched, and neither PlayerOneEnemyPlacerAmount nor PlayerTwoEnemyPlacerAmount moves. PlayerPrefs "Enemies" is not written either. The success panel is still only activated on the success path.

Take slot 80 with point 78, where points 79, 80, 81 and 82 are all "Aquired". Today the first window matches, the console shows the generic line, the placers stay up and no panel opens. With the new lines, the same window matches and the log reads "sorry can't place more than 4 consective points: slot 80, point 78 would complete points 78 to 82". Every placer is deactivated, and the error panel opens with the new message. The counters are unchanged in both cases.

Now take slot 80 when only 79, 80 and 81 are "Aquired" and 77 is not. No window has all four neighbours set, under either version, so the chain falls through to the label check. If the label is empty, the enemy spawns exactly as before. The change only affects what happens after a window matches, never whether one matches.

There is one interaction with the label check. Because the run checks come first, a slot that is already labelled and whose point would also complete a run is refused by the run branch. The comment in PlacingEnemies80 says such a slot is turned away by a log line alone, without the error panel. That becomes false: it now gets the panel with the run message instead of ErrorText1. I'll rewrite that comment, the one in PlacingEnemies78 describing the log-only behaviour, and the note by the success panel that says the run rejection shows neither panel. I'll also update the header comment so it says both refusals close the placers and open the error panel.

None of the public method names change, and the helper and the constant are private to the class. Code that finds DiceSwipeControl instances among MonoBehaviours, or holds one as a Controller field, is unaffected. The buttons that call PlacingEnemies78 through PlacingEnemies82 keep calling the same parameterless methods.

A test should build EnemiesPoints with parents named so that one window around the target point is fully "Aquired", then call one of these methods. It should assert that every EnemyPlacer is inactive, that ErrorForEnemyPlacer is active, and that ErrorTextForEnemyPlacer holds the run message rather than ErrorText1. It should also assert that the slot label is not "E" and that both placer amounts are unchanged. A second case should arrange each of the five windows in turn, to pin down that every branch reaches the panel. A third case with only three neighbours set should still place the enemy and show the success panel.

@@ -2,8 +2,9 @@
  * Places one enemy per method, each method handling a fixed placer slot i and the board point x =
  * i - 2, from slot 78 with point 76 up to slot 82 with point 80. A point counts as occupied when
  * its parent GameObject is named "Aquired". Each method first refuses a placement that would leave
- * five such points in a row in EnemiesPoints. It then reads the slot's child Text label and
- * rejects slots already marked. Otherwise it spawns the enemy, marks both the point and the slot,
+ * five such points in a row in EnemiesPoints, hiding every placer and opening the error panel with
+ * a message that says why. It then reads the slot's child Text label and rejects slots already
+ * marked the same way. Otherwise it spawns the enemy, marks both the point and the slot,
  * hides every placer and decrements the active player's count. All methods share g, the placer and
  * point arrays and the per-player counters, so one placement changes what later calls see.
  */
@@ -12,6 +13,27 @@
 using UnityEngine.SceneManagement;
 
 public partial class DiceSwipeControl : MonoBehaviour {
+
+    // Shown in the error panel when a placement would complete five occupied points in a row.
+    const string ConsecutiveEnemyPointsMessage = "Can't place an enemy here: it would make five occupied points in a row. At most four in a row are allowed.";
+
+    /// <summary>
+    /// Refuses placing an enemy at point x for slot i because points first through first + 4
+    /// would then all be "Aquired". The log names the slot, the point and the run; the player
+    /// sees the error panel with its own message, and no point, label or counter changes.
+    /// </summary>
+    void RefuseConsecutiveEnemyPlacement(int i, int x, int first)
+    {
+        Debug.Log("sorry can't place more than 4 consective points: slot " + i + ", point " + x + " would complete points " + first + " to " + (first + 4));
+        // Every placer slot is hidden before the panel opens, the same as for an occupied slot.
+        for (int k = 0; k < EnemyPlacer.Length; k++)
+        {
+
+            EnemyPlacer[k].SetActive(false);
+        }
+        ErrorTextForEnemyPlacer.text = ConsecutiveEnemyPointsMessage;
+        ErrorForEnemyPlacer.SetActive(true);
+    }
 
     /// <summary>
     /// Handles placer slot 78 and board point 76. The five checks below cover every run of five
@@ -27,32 +49,28 @@
 
         // Each condition tests the four neighbours of x inside one window of five consecutive
         // indices containing x, sliding from x..x+4 down to x-4..x. x itself is not tested because
-        // it is the point about to be taken. If any window would end up fully occupied, the method
-        // only logs: the placer slots stay visible, no panel is shown and no counter changes.
+        // it is the point about to be taken. If any window would end up fully occupied, the
+        // placement is refused with the first index of that window: every placer slot is hidden,
+        // the error panel opens with the five-in-a-row message and no point or counter changes.
         if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x + 3].transform.parent.name == "Aquired" && EnemiesPoints[x + 4].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x + 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 1);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 2);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x - 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 3);
         }
         else if (EnemiesPoints[x - 4].transform.parent.name == "Aquired" && EnemiesPoints[x - 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 4);
         }
         else
         {
@@ -134,8 +152,8 @@
                     PlayerTwoEnemyPlacerAmount--;
                     PlayerTwoEnemyPlacerText.text = PlayerTwoEnemyPlacerAmount.ToString();
                 }
-                // The success panel is shown only on this path; the five-in-a-row rejection above
-                // shows neither panel.
+                // The success panel is shown only on this path; both rejections above open the
+                // error panel instead.
                 SuccessForEnemyPlacer.SetActive(true);
 
 
@@ -155,28 +173,23 @@
         // match, and only then would an EnemiesPoints array with fewer than 82 entries throw.
         if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x + 3].transform.parent.name == "Aquired" && EnemiesPoints[x + 4].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x + 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 1);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 2);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x - 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 3);
         }
         else if (EnemiesPoints[x - 4].transform.parent.name == "Aquired" && EnemiesPoints[x - 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 4);
         }
         else
         {
@@ -252,34 +265,29 @@
         // and 81 are, none of the windows match unless 77 is as well.
         if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x + 3].transform.parent.name == "Aquired" && EnemiesPoints[x + 4].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x + 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 1);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 2);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x - 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 3);
         }
         else if (EnemiesPoints[x - 4].transform.parent.name == "Aquired" && EnemiesPoints[x - 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 4);
         }
         else
         {
             // The label check runs only after every run check passes, so an occupied slot whose
-            // point would also complete a run is turned away by a log line alone, without the
-            // error panel.
+            // point would also complete a run is shown the five-in-a-row message rather than
+            // ErrorText1.
             if (EnemyPlacer[i].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" ||
             EnemyPlacer[i].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" ||
             EnemyPlacer[i].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" ||
@@ -346,28 +354,23 @@
         int x = 79;
         if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x + 3].transform.parent.name == "Aquired" && EnemiesPoints[x + 4].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x + 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 1);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 2);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x - 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 3);
         }
         else if (EnemiesPoints[x - 4].transform.parent.name == "Aquired" && EnemiesPoints[x - 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 4);
         }
         else
         {
@@ -441,28 +444,23 @@
         int x = 80;
         if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x + 3].transform.parent.name == "Aquired" && EnemiesPoints[x + 4].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x + 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 1);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x + 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 2);
         }
         else if (EnemiesPoints[x + 1].transform.parent.name == "Aquired" && EnemiesPoints[x - 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 3);
         }
         else if (EnemiesPoints[x - 4].transform.parent.name == "Aquired" && EnemiesPoints[x - 3].transform.parent.name == "Aquired" && EnemiesPoints[x - 2].transform.parent.name == "Aquired" && EnemiesPoints[x - 1].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
-
+            RefuseConsecutiveEnemyPlacement(i, x, x - 4);
         }
         else
         {
